The language setting decides in several separate spots that Thai is the fallback, and the set of accepted languages is buried in a comparison against the one English code. The class describes overlays as something any non-Thai language can have, yet the logic is written for exactly one. Please simplify it so that the languages with overlays are stated once and the fallback to Thai is decided once. This matters because the rule is easy to half-change when a translation is added. Saved choices, accepted codes and everything callers get today must stay the same.

The class summary says Thai is the language the UI is written in and that any other language reads its texts from overlays under a folder named after its code. The code does not express it that way. Normalize trims and lowercases the input, then asks whether the result equals English and otherwise answers Thai. The set of languages that have overlays therefore exists only as the condition of a ternary, at the bottom of the class and away from the constants that name the languages.

The fallback is also repeated. The Current getter passes Thai as the default to PlayerPrefs.GetString, Normalize returns Thai early for a null or empty string, and its last line returns Thai again for anything that is not English. All three agree, so nothing misbehaves today. But they are three statements of one rule, and a reader has to check each of them to be sure that an absent, blank or unknown code ends up in the same place.

I want one list of overlay languages beside the constants and one line that chooses between a listed code and Thai. The list, OverlayLanguages, holds only English. I leave Thai out on purpose: it is the source language and has no overlay, and it comes out of the fallback anyway. Listing Thai as well would make the name untrue and would bring back a second path to the same answer. A private array searched with Array.IndexOf is enough for so few codes, and System is already imported, so a set or a small language type would be more machinery than the rule needs.

With the list in place, Normalize no longer needs its early return. A null input becomes an empty string before trimming, an empty string is not in the list, and the final line gives Thai. The getter can then pass string.Empty as the PlayerPrefs default and let Normalize decide what a missing value means. I keep the same two-argument GetString call, so the way the preference is read does not change, and the key is untouched. I also fold the null check in the getter into a single null-coalescing return, with the assignment inside it, which keeps the lazy read on first use.

Two inputs show that the results hold. For " EN ", the present lines trim and lowercase to "en", compare it with English and return "en"; the new lines reach the same "en", find it in the list and return it. For "xx", the present lines fail the comparison and return Thai, "th"; the new lines get -1 from the search and return "th" as well. When nothing is saved, the getter today hands "th" to Normalize and gets "th" back, while the new getter hands it an empty string and still gets "th".

The edge cases are null, empty and blank input. Null is the one that needs care, because without the early return Trim would throw on it, hence the coalescing to string.Empty first. A string of spaces already reaches the last line today after trimming, and it keeps doing so. Array.IndexOf on strings compares by value, as the == operator did, so a code freshly built by ToLowerInvariant is matched just as before. Callers that compare Current with "en" rely only on that value, so they are unaffected.

The wording around the code should follow. The class summary is the natural place to say that a new translation is registered by its code in the list, since it already explains where overlays live. Normalize gets a short summary too, because it does more than tidy up case and spaces: it is now the only place that settles on Thai. The summary on Current still holds, as an unsaved choice is still Thai.

A test should pin the mapping rather than the list. Setting "xx" should leave Thai active, which the language tests probably cover already since they pass that code. I would want null, an empty string, spaces only and " EN " checked beside it, and also a first read with no saved preference, since that is the route whose default argument changes. Adding a language later should then take a code in the list and its overlay files, though callers that compare directly with "en" would still have to be looked at separately.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The client's language setting. The UI is authored in Thai ("th"), which is the default;
     /// any other language ("en") reads its texts from the locale overlays under
-    /// Resources/Locale/&lt;lang&gt;/. The choice is kept in PlayerPrefs, so it survives a restart.
+    /// Resources/Locale/&lt;lang&gt;/. The languages that have overlays are listed once, in
+    /// <see cref="OverlayLanguages"/>; a new translation is registered by adding its code there.
+    /// The choice is kept in PlayerPrefs, so it survives a restart.
     /// </summary>
     public static class RanLanguage
     {
@@ -16,6 +18,12 @@
         public const string Thai = "th";
         public const string English = "en";
 
+        /// <summary>
+        /// The languages that read their texts from overlays, as lower-case codes. Thai is the
+        /// source language and is not listed; it is what every code missing here falls back to.
+        /// </summary>
+        static readonly string[] OverlayLanguages = { English };
+
         static string current;
 
         /// <summary>Raised after the language changes, so tables built in the old language drop their cache.</summary>
@@ -24,12 +32,7 @@
         /// <summary>The active language code, read from PlayerPrefs on first use; Thai when none is saved.</summary>
         public static string Current
         {
-            get
-            {
-                if (current == null)
-                    current = Normalize(PlayerPrefs.GetString(PrefKey, Thai));
-                return current;
-            }
+            get { return current ?? (current = Normalize(PlayerPrefs.GetString(PrefKey, string.Empty))); }
         }
 
         /// <summary>True while the active language is Thai, the language the texts are written in.</summary>
@@ -62,11 +65,15 @@
             return "Locale/" + Current + "/" + table;
         }
 
+        /// <summary>
+        /// Maps any input to a language the client has: a listed overlay language, whatever its
+        /// case or surrounding spaces, or else Thai. This is the only place that picks the
+        /// fallback, so a missing, blank or unknown code all end up the same way.
+        /// </summary>
         static string Normalize(string lang)
         {
-            if (string.IsNullOrEmpty(lang)) return Thai;
-            lang = lang.Trim().ToLowerInvariant();
-            return lang == English ? English : Thai;
+            string code = (lang ?? string.Empty).Trim().ToLowerInvariant();
+            return Array.IndexOf(OverlayLanguages, code) >= 0 ? code : Thai;
         }
     }
 }
